The room error popup can end up in the wrong state when it is opened and closed in quick succession. Closing it starts a pop-out animation, and the panel is hidden whenever that animation reports completion, even if a new error message was shown while it was still playing. The fresh message then vanishes. A second close request, or a close while the panel is already hidden, also starts another pop-out. The panel should always follow the most recent show or close request, and redundant close requests should do nothing.

Today `OnErrorRoomMsg` activates `errorPnl`, updates `errorText` when the message is not empty, and calls `roomErrorAnim.popUpUiPlay()`. `OffErrorRoomMsg` builds a callback that deactivates `errorPnl` and hands it to `roomErrorAnim.executeMethodAfterPop(action ,true)`, which plays the reverse pop and runs the callback once that finishes. The two methods share no state, so the callback has no way to tell whether its close request still applies by the time it runs.

That causes the race. ConnectManager calls `OnErrorRoomMsg(string.Empty)` and `OffErrorRoomMsg()` in response to room join results and the close action. Suppose a join fails, the user dismisses the popup, and a second failure arrives while the pop-out is still running. `OnErrorRoomMsg` reactivates the panel and starts the pop-in. Later the earlier close callback fires and calls `errorPnl.SetActive(false)`, so the second message is hidden almost as soon as it appears. Whether the pending callback fires at all after `popUpUiPlay` interrupts the reverse play depends on `UiAnimationEditor`. It probably still does, and it must not be allowed to hide the panel.

The second weakness is in `OffErrorRoomMsg` itself. It never checks whether the panel is showing or already closing. Two close requests in a row start two reverse pops and register two hide callbacks. A close request while `errorPnl` is inactive still asks `roomErrorAnim` to animate. In the scene setup `roomErrorAnim` is created by popping `errorPnl` itself, so that animation probably runs on an inactive object, which Unity does not allow for coroutines.

I want every close to be bound to the exact show it belongs to. I'll keep an integer `errorMsgVersion` that `OnErrorRoomMsg` increments on every call. `OffErrorRoomMsg` captures the current value in a local, and its callback only hides the panel if the version is unchanged when it runs. A show that arrives in between bumps the counter, and the stale callback returns without touching anything. Alongside it I'll keep a bool `errorMsgClosing`. `OffErrorRoomMsg` sets it when it starts a close. The matching callback clears it, and so does `OnErrorRoomMsg`, because a new show supersedes the pending close. `OffErrorRoomMsg` returns at once if the panel is inactive or a close is already in flight.

I considered a plain bool only, such as "cancel the pending close", set by `OnErrorRoomMsg`. That breaks in a sequence the counter handles. In close, show, close, the first callback would see the flag cleared by the second close and hide the panel early, before the second pop-out has finished. The version number tells the two closes apart. Another option is to cover the popup with `clickblock` the way the panel slides do. That would stop user taps but not programmatic calls from ConnectManager, which is where a second error message comes from. Stopping or rewinding the animation inside `UiAnimationEditor` belongs to another class, and I should not change that class from here.

Here is an example under the current code. Open the popup, then close it, so a hide is pending. Open it again before the pop-out ends. The panel is active and popping in with the new text, then the old callback runs and deactivates it. The user sees nothing. Under the new code the first open sets the version to 1. The close captures 1 and sets closing. The second open sets the version to 2 and clears closing. When the old callback runs it compares 1 with 2 and returns, and the panel stays up.

Now two closes in a row. Today both calls start a reverse play and both callbacks deactivate the panel. With the change, the first sets `errorMsgClosing` and the second returns straight away. When the first callback runs, the version still matches, so it clears the flag and hides the panel. A later `OnErrorRoomMsg` then opens it normally. A close while the panel is already inactive, for example right after scene setup deactivates `errorPnl`, now does nothing at all instead of starting an animation.

A few edge cases remain. Calling `OnErrorRoomMsg` while the panel is already fully open only bumps the version and replays the pop-in, as it does now. If a close callback never arrives, `errorMsgClosing` would stay set and block further closes. The next `OnErrorRoomMsg` clears it, though, so the popup can never be stuck in view after a new message. The empty-message path that keeps the old `errorText` is unchanged, and so are all method signatures. The ConnectManager and scene code that calls these methods, or reads `errorPnl`, `errorText` and `roomErrorAnim`, keeps working.

The comments have to match. The file header says the callbacks hide a panel once the animation completes, and that now has an exception for the room error panel. The summary on `OffErrorRoomMsg` needs to state when it does nothing and when its callback leaves the panel shown. `OnErrorRoomMsg` gets a summary explaining that it cancels a pending close. The new fields get a short comment on how they relate.

A test should drive a fake `roomErrorAnim` that holds callbacks instead of running them. For show, close, show, then invoking the held callback, `errorPnl` should still be active. For show, close, close, only one callback should be registered, and invoking it should deactivate the panel. For a close on an inactive panel, no callback should be registered.

@@ -1,7 +1,8 @@
 /*
  * Drives the connect screen's panel transitions. Each public method blocks input with clickblock,
  * starts UiAnimationEditor plays, and hands a callback to connectPnlAnim or roomErrorAnim that
- * lifts the block or hides a panel once the animation reports completion. Shared objects are read
+ * lifts the block or hides a panel once the animation reports completion. The room error callback
+ * is dropped if the message was shown again while it closed. Shared objects are read
  * from ConnectManager.instance and NickNameControl.instance, so those must exist before any of
  * these methods run.
  */
@@ -32,6 +33,11 @@
 
     public GameObject errorPnl;
     public Text errorText;
+
+    // Bumped by every OnErrorRoomMsg; a close callback only hides errorPnl if no newer message
+    // was shown after that close started. errorMsgClosing is set while such a close is pending.
+    int errorMsgVersion;
+    bool errorMsgClosing;
 
     void Awake()
     {
@@ -128,8 +134,14 @@
         connectPnlAnim.executeMethodAfterMove(action ,false, true);
     }
 
+    /// <summary>
+    /// Shows errorPnl and pops it in. Showing a message while a close is still playing cancels
+    /// that close, so the panel stays up with the new message.
+    /// </summary>
     public void OnErrorRoomMsg(string msg)
     {
+        errorMsgVersion++;
+        errorMsgClosing = false;
         errorPnl.SetActive(true);
         // An empty message keeps the text already in errorText.
         if (!msg.Equals(string.Empty))
@@ -141,11 +153,27 @@
     }
 
     /// <summary>
-    /// errorPnl stays active until the pop animation calls back.
+    /// errorPnl stays active until the pop animation calls back. Does nothing if the panel is
+    /// already hidden or a close is already playing. If OnErrorRoomMsg runs before the callback,
+    /// the callback leaves the panel shown.
     /// </summary>
     public void OffErrorRoomMsg()
     {
+        if (!errorPnl.activeSelf || errorMsgClosing)
+        {
+            return;
+        }
+
+        errorMsgClosing = true;
+        int version = errorMsgVersion;
+
         Action action = () => {
+            if (version != errorMsgVersion)
+            {
+                return;
+            }
+
+            errorMsgClosing = false;
             errorPnl.SetActive(false);
         };
 
